The lobby's notify bar scrolls every system message for a fixed 15 seconds, and the player can do nothing but wait. A batch of three takes 45 seconds to pass, even if the first message was read at a glance.

Let the player tap the notify bar, anywhere on it, to dismiss the message on screen. The next waiting message should start at once from the right edge. When the last message is dismissed, the bar should go empty. With no message running, the bar should not react to touches. Messages that nobody taps must scroll exactly as they do now.

The marquee is driven entirely by time. moveMsg puts mesList[0] into _tex_message, sets x to 888 and starts a linear tween to minus the text's width over 15 seconds. The only thing that moves the queue forward is that tween's OnComplete callback, which removes the head and then either clears mesTw or calls moveMsg again. The bar has no input handling here: notify is only a local used to reach the text field. So a player who has read the message has no way past it.

What I need is a second trigger for the step that already runs on completion. That step lives in an anonymous callback, so I pull it out into a method, nextMsg, and let both the finished tween and a tap call it. Calling Complete on the tween from the tap would also work on paper, since it would fire the same callback, but it jumps the text to its end position and hides the control flow inside the tween library. A shared method is plainer, and it leaves one place that decides what follows a message.

The tap path differs from natural completion in that the tween is still running. When another message waits, moveMsg already kills the previous tween before starting a new one, and a plain Kill does not fire OnComplete, so the head is not removed twice. When the queue is empty, the existing branch kills the tween and sets mesTw to null. That was enough while the text had always scrolled past the left edge by then. After a tap it would freeze in the middle of the bar, so this branch also has to hide _tex_message. For a message that scrolls out by itself, hiding changes nothing the player can see, and moveMsg makes the text visible again for the next batch.

Take a batch of three where the first text is 300 wide. It covers 1188 units in 15 seconds, so after 4 seconds it sits at about x 571. Today a tap there does nothing; the second message starts at 15 seconds and the batch ends at 45. With the new handling the tap removes the first entry, the second message starts from 888 at 4 seconds, and if nobody taps again the batch ends at 34. For a batch of one tapped at 4 seconds, the text disappears and mesTw becomes null, where today it would keep moving for another 11 seconds.

The tap target should be the whole bar. Hitting moving text is awkward on a phone, and a text field may not take touches at all. I therefore make the notify component opaque, so its full rectangle is hit-tested, and attach the click there. An opaque bar would swallow touches even when idle, so I make it touchable only while a message is on screen: moveMsg switches it on and the drained branch switches it off. That needs the component in a field, so the local becomes _notify.

Turning touches off does not cover everything. A finger can go down while the last message is still moving and lift after it has finished, and the click may still be delivered. The queue is empty by then and RemoveAt(0) would throw, so the handler checks mesTw first. A related case is a press that spans the change from one message to the next: the release then skips the newer one. I accept that, because the window is tiny.

A new message_event in the middle of a scroll still replaces the list and calls moveMsg, so a later tap acts on the new batch. The view is registered by type in the view map, and its constructor is untouched, so creating it works as before. It still has to be checked in the UI package that nothing interactive lies underneath the bar, since it now takes touches while a message runs.

A test should pin down a tap with messages waiting, which removes exactly one entry and restarts at 888; a tap on the last message, which hides the text and clears the tween; a tap after the queue has drained, which does nothing; and a batch without taps, which still takes 15 seconds per message. The last entry's text should also show again when a fresh batch arrives after a dismissal.

@@ -4,7 +4,8 @@
  * Player name, card count and id are read from DataManager.SelfUser when the view is built. The
  * card count is refreshed later by a "refreshCard_event" from the BoddyController dispatcher. A
  * "message_event" from the same dispatcher replaces the message queue and starts a marquee that
- * scrolls each message across the notify bar in turn, one tween at a time.
+ * scrolls each message across the notify bar in turn, one tween at a time. Tapping the bar skips
+ * the message on screen.
  */
 using DG.Tweening;
 using GALRALIX.Core;
@@ -25,10 +26,14 @@
         /// Help panel, created on the first click and kept for reuse.
         /// </summary>
         private GComponent _helpView;
+        /// <summary>
+        /// Bar the marquee runs in; it takes touches only while a message is on screen.
+        /// </summary>
+        private GComponent _notify;
         private GTextField _tex_message;
         /// <summary>
-        /// Pending marquee messages; index 0 is the one on screen, and each finished scroll removes
-        /// it.
+        /// Pending marquee messages; index 0 is the one on screen, and each finished scroll or tap
+        /// on the bar removes it.
         /// </summary>
         private List<string> mesList;
         /// <summary>
@@ -143,10 +148,15 @@
             _view.GetChild("tex_pid").text = DataManager.SelfUser.Id.ToString();
             GLoader title = _view.GetChild("png_title").asLoader;
             title.texture = ViewUtil.LoadTitle("title");
-            GComponent notify = _view.GetChild("notify").asCom;
-            _tex_message = notify.GetChild("txtMsgMask").asCom.GetChild("tex_message").asTextField;
+            _notify = _view.GetChild("notify").asCom;
+            _tex_message = _notify.GetChild("txtMsgMask").asCom.GetChild("tex_message").asTextField;
             // Stays hidden until the first message batch arrives.
             _tex_message.visible = false;
+            // Opaque makes the whole bar the tap target, not just the moving text; moveMsg turns
+            // touches on when there is a message to skip.
+            _notify.opaque = true;
+            _notify.touchable = false;
+            _notify.onClick.Add(OnNotifyAction);
             HeadView _self = (HeadView)_view.GetChild("btn_head");
             _self.SetUser(DataManager.SelfUser, true);
             // Plain assignment, so connection state changes now go to this view's OnConnect
@@ -172,34 +182,50 @@
         /// <summary>
         /// Shows mesList[0], so it needs a non-empty list. The text starts at x 888 and moves
         /// linearly to minus its own width over 15 seconds, ending just past the left edge. On
-        /// completion the head is removed and the next message starts. For a batch of three this
-        /// runs three times; then the tween is killed and cleared, and the last text stays visible
-        /// but off-screen.
+        /// completion nextMsg moves the queue on.
         /// </summary>
         void moveMsg()
         {
             _tex_message.text = mesList[0];
             _tex_message.visible = true;
+            _notify.touchable = true;
             _tex_message.x = 888;
             // Killing the previous tween keeps its completion from firing, which would otherwise
             // remove an entry from the new list.
             if (mesTw != null)
                 mesTw.Kill();
             mesTw = _tex_message.TweenMoveX(-_tex_message.width, 15).SetEase(Ease.Linear);
-            mesTw.OnComplete(() =>
-            {
-                mesList.RemoveAt(0);
-                if (mesList.Count == 0)
-                {
-                    mesTw.Kill();
-                    mesTw = null;
-                }
-                else
-                {
-                    moveMsg();
-                }
-            });
-        }
+            mesTw.OnComplete(nextMsg);
+        }
+
+        /// <summary>
+        /// Removes the message on screen and starts the next one. After the last message the tween
+        /// is killed and cleared, and the text is hidden because a tap can end it in mid-bar.
+        /// </summary>
+        void nextMsg()
+        {
+            mesList.RemoveAt(0);
+            if (mesList.Count == 0)
+            {
+                mesTw.Kill();
+                mesTw = null;
+                _tex_message.visible = false;
+                _notify.touchable = false;
+            }
+            else
+            {
+                moveMsg();
+            }
+        }
+
+        private void OnNotifyAction(EventContext context)
+        {
+            // A press can begin on the last message and be released after it has finished; there is
+            // nothing left to skip then.
+            if (mesTw != null)
+                nextMsg();
+        }
+
         private void OnCreateRoomAction(EventContext context)
         {
             _createRoomView.Show();
